The foreign key member names in the generated VB base class are worked out twice: once for the private fields and again for the properties. The two copies share the same lookup, duplicate-table numbering and keyword handling, and only comments promise that they stay in step. If someone changes one copy and not the other, properties will read fields that were never declared, and the generated class will not compile.

The names should come from one place and feed both the fields and the properties. The generated text must stay exactly as it is today for every table.

Today `WritePrivateVariables` and `WriteProperties` each keep their own `sbRelated` builder and their own `numberWithSameFKTable` counter. Each one loops over `_table.Columns` and, for every foreign key column, looks up the referenced table in `_selectedTables` by owner and name. It then appends the shared counter when the table has already been seen, runs the result through `Functions.GetNoneKeywordVariableName`, and camel-cases it. The field pass writes `Private _<camel> As <ForeignKeyTableName>`. The property pass writes a property named with the un-camelled name whose Get and Set read `_<camel>`. The whole scheme depends on both loops making the same decisions in the same order. The comments around both copies say as much, which shows how fragile it is.

The duplication is real, not cosmetic. The property copy already differs in its comments and layout, and any future change to the naming has to be made twice by hand. One example would be resetting the counter per table, or matching tables differently. A slip in either place gives a generator that compiles in C# but produces VB where a property returns a field that does not exist. Nothing in the generator catches that.

I want one private method that walks the columns once and returns a list with one entry per column, in column order. The entry is the final, keyword-adjusted related member name, or null when the column is not a foreign key or its table is not among the selected tables. `Generate` fills a new `_relatedMemberNames` field from it just before `WritePrivateVariables` runs. Both writers then take the name at their running column index instead of deriving it themselves. The field writer camel-cases the name for the declaration. The property writer uses the name itself for the property and the camel form for the backing field, as it does now.

The lookup, numbering and keyword step move into the new method unchanged. The table is still matched with `t.Owner + "." + t.Name` against the column's owner and table name. `Functions.IsInCommaDelimitedList` is still asked before the name is recorded, so the first reference stays unnumbered. The counter is still shared across all referenced tables and is never reset. Keyword handling still runs after the suffix. The only difference is that the table name is recorded in `sbRelated` right after the name is settled, rather than right after the field is appended. No output is produced in between, so the order of checks and records per column is the same as before.

I considered a smaller route: let `WritePrivateVariables` keep computing the names and push them into a list for `WriteProperties` to read. That still ties the naming to the order in which writers are called. It would also mean adding list entries in several branches of the field loop, including the non-key and unselected-table cases. A separate method that only computes names is easier to reason about, and `Generate` can state the dependency openly by calling it first.

I am deliberately leaving `WriteCollectionByMethods` alone. Its rule is different on purpose: it counts every foreign key column, selected table or not, and applies no keyword handling. Those method names probably have to agree with what the generated DataLayer class exposes, not with the fields here. Folding it into the same helper behind flags would blur two distinct rules and risk changing the names the DataLayer calls rely on. Its doc comment, which contrasts it with the field and property passes, stays true.

The index bookkeeping is the main thing to get right. Each writer keeps an `int columnIndex` and reads `_relatedMemberNames[columnIndex++]` on every iteration, for foreign key and plain columns alike. That keeps the index aligned with the helper's one-entry-per-column list. In the field writer the foreign key branch collapses to a single null check. In the property writer I keep the outer `column.IsForeignKey` test and nest a null check inside it. That way the long property body keeps its current indentation and braces. A null there means the referenced table was not selected, which is what the old `tableReferenced != null` test meant. The old `Table tableReferenced` and `relatedVariableNameCamelStyle` locals go away where they are no longer used, and so do the per-writer `sbRelated` and counters. The lone `sbRelated.Append` near the end of the property body has to go too, because that builder no longer exists in that method.

All three passes enumerate `_table.Columns`, and I rely on it giving the same order each time. The old code already assumed that between the two writers, so no new assumption is introduced. With the blank constructor, `Generate` never runs and the new field stays null like every other field. Nothing reads it in that case.

Here is an example. Take a table `Order` with columns `Id`, `CustomerId` (a foreign key to `Customer`, which is selected), `ShipperId` (a foreign key to `Shipper`, which is not selected) and `BillToCustomerId` (another key to `Customer`). The old field pass declares `_customer` for `CustomerId`. It skips `ShipperId` without touching the counter. For `BillToCustomerId` it finds `Customer` already listed, bumps the counter to 1 and declares the camel form of `Customer1`, probably `_customer1`. The property pass repeats all of that to produce `Customer` and `Customer1`. Under the new lines the helper returns null, "Customer", null, "Customer1". The field writer declares the same two fields and the property writer emits the same two properties over them, so the output is character for character identical.

Now take a case where keyword handling matters. Suppose a column is a foreign key to a selected table whose name is a VB keyword. Before, `GetNoneKeywordVariableName` adjusted the name separately in each writer and both were expected to agree. Now the helper calls it once and both writers receive the very same string. The property name and the camel-cased field it reads therefore cannot disagree even if that function's behaviour changes later.

Besides the helper itself, several comments need updating. The doc comment on `WritePrivateVariables` currently says that `sbRelated` and the counter are local and that `WriteProperties` repeats the same steps. That will no longer be true, so it should say both writers read the shared list. The doc comment on `WriteProperties` should say its name comes from that list. The long worked example about `Person`, `Person1`, `Address` and `Address2` moves, condensed, onto the helper, where the counter now lives. The remark about the field type being the referenced table's class name stays with the field declaration.

A test should pin the generated text before and after for a table with two keys to the same selected table, one key to an unselected table, and plain columns mixed between them. That checks both the suffix numbering and the index alignment. It should also assert that every `Return _x` inside a related property names a field declared as `Private _x` earlier in the file.

The existing test that builds the generator for `_products` with `DotNetFramework4` and VB keeps working unchanged. The constructor signature, the written file name and the file contents are all unaffected.

@@ -39,6 +39,12 @@
 		private string _directory;
 		private Language _language;
 		private TargetFramework _targetFramework;
+		/// <summary>
+		/// One entry per column of _table, in column order: the related member name for a foreign
+		/// key whose table is selected, or null. Generate fills it once before the field and
+		/// property writers run, and both read it, so their names cannot drift apart.
+		/// </summary>
+		private List<string> _relatedMemberNames;
 
 		/// <summary>
 		/// A blank contructor.  Most likely, this was used to generate a business object
@@ -122,6 +128,10 @@
 				sb.Append("     ''' </summary>\r\n");
 				sb.Append("     Public Class " + _table.Name + MyConstants.WordBase + "\r\n");
 
+				// The foreign key member names are settled once, before the field and property
+				// writers that both depend on them.
+				_relatedMemberNames = GetRelatedMemberNames();
+
 				// Each writer only appends members and none of them closes the class, so the End
 				// Class after WriteComparison must stay last.
 				WritePrivateVariables(sb);
@@ -140,20 +150,16 @@
 
 		/// <summary>
 		/// Declares one Private backing field per column, then one field per foreign key whose
-		/// referenced table is among the selected tables. sbRelated and the counter are local, so
-		/// numbering starts over on every call, and WriteProperties repeats the same steps in the
-		/// same column order so that its Get/Set bodies name these exact fields.
+		/// referenced table is among the selected tables. The foreign key names come from
+		/// _relatedMemberNames, which WriteProperties reads in the same column order, so its
+		/// Get/Set bodies name these exact fields.
 		/// </summary>
 		private void WritePrivateVariables(StringBuilder sb)
 		{
-			StringBuilder sbRelated = new StringBuilder();
-			int numberWithSameFKTable = 0;
-
 			sb.Append("         ' private members \r\n");
 			string backingVariableName;
 			string relatedVariableName;
-			string relatedVariableNameCamelStyle;
-			Table tableReferenced;
+			int columnIndex = 0;
 			foreach (Column column in _table.Columns)
 			{
 				// Keyword handling is applied to the camel-case column name, and WriteProperties
@@ -162,41 +168,12 @@
 				sb.Append("         Private _" + backingVariableName + " As " + column.SystemType + " \r\n");
 
 				// add the foreign key table variables
-				if (column.IsForeignKey)
+				relatedVariableName = _relatedMemberNames[columnIndex++];
+				if (relatedVariableName != null)
 				{
-					// The table is matched on owner and name together, so same-named tables under
-					// different owners stay apart; a foreign key to an unselected table gets no
-					// field and is not recorded in sbRelated.
-					tableReferenced = _selectedTables.Find(t => t.Owner + "." + t.Name == column.ForeignKeyTableOwner + "." + column.ForeignKeyTableName);
-					if (tableReferenced != null)
-					{
-						relatedVariableName = column.ForeignKeyTableName;
-						// sbRelated records each referenced table name followed by a comma. A
-						// repeat reference gets the shared counter as a suffix. For example, two
-						// columns pointing to Person, then two pointing to Address, give Person,
-						// Person1, Address and Address2, because the counter is never reset per table.
-						if (Functions.IsInCommaDelimitedList(sbRelated, column.ForeignKeyTableName))
-						{
-							// these2 lines was added for when you have two columns that are keys from 
-							// the same table
-							numberWithSameFKTable++;
-							relatedVariableName += numberWithSameFKTable.ToString();
-						}
-
-
-                        // Keyword handling runs after the numeric suffix is added, so it sees the
-                        // final name, and before camel-casing, which produces the field name.
-                        relatedVariableName = Functions.GetNoneKeywordVariableName(relatedVariableName, _language);
-						
-						relatedVariableNameCamelStyle = Functions.ConvertToCamel(relatedVariableName);
-
-                        // The field's type is the referenced table's class name, not the type of
-                        // the key column.
-                        sb.Append("         Private _" + relatedVariableNameCamelStyle + " As " + column.ForeignKeyTableName + " \r\n");
-						// The name is recorded only after its field is written, so the first
-						// reference to a table stays unnumbered and only later ones take a suffix.
-						sbRelated.Append(column.ForeignKeyTableName + ",");
-					}
+					// The field's type is the referenced table's class name, not the type of
+					// the key column, and its name is the camel form of the related member name.
+					sb.Append("         Private _" + Functions.ConvertToCamel(relatedVariableName) + " As " + column.ForeignKeyTableName + " \r\n");
 				}
 			}
 
@@ -209,18 +186,16 @@
 
 		/// <summary>
 		/// Emits a read/write property for each column over its backing field, then a property for
-		/// each selected foreign key table. The property takes the suffixed, keyword-adjusted name
-		/// and reads the camel form of it, which must equal what WritePrivateVariables declared.
+		/// each selected foreign key table. The property takes its name from _relatedMemberNames
+		/// and reads the camel form of it, which is what WritePrivateVariables declared from the
+		/// same list.
 		/// </summary>
 		private void WriteProperties(StringBuilder sb)
 		{
-			StringBuilder sbRelated = new StringBuilder();
-			int numberWithSameFKTable = 0;
-
 			string backingVariableName;
 			string relatedVariableName;
 			string relatedVariableNameCamelStyle;
-			Table tableReferenced;
+			int columnIndex = 0;
 			foreach (Column column in _table.Columns)
 			{
 				backingVariableName = Functions.GetNoneKeywordVariableName(column.NameCamelStyle, _language);
@@ -241,25 +216,12 @@
 				sb.Append("\r\n");
 
 				// add the foreign key table property
+				relatedVariableName = _relatedMemberNames[columnIndex++];
 				if (column.IsForeignKey)
 				{
-					tableReferenced = _selectedTables.Find(t => t.Owner + "." + t.Name == column.ForeignKeyTableOwner + "." + column.ForeignKeyTableName);
-					if (tableReferenced != null)
+					// null means the referenced table is not among the selected tables
+					if (relatedVariableName != null)
 					{
-						relatedVariableName = column.ForeignKeyTableName;
-						// This uses the same duplicate check and the same counter rule as
-						// WritePrivateVariables, and the loops visit columns in the same order, so
-						// the suffixes agree.
-						if (Functions.IsInCommaDelimitedList(sbRelated, column.ForeignKeyTableName))
-						{
-							// these2 lines was added for when you have two columns that are keys from 
-							// the same table
-							numberWithSameFKTable++;
-							relatedVariableName += numberWithSameFKTable.ToString();
-						}
-						
-						relatedVariableName = Functions.GetNoneKeywordVariableName(relatedVariableName, _language);
-
 						relatedVariableNameCamelStyle = Functions.ConvertToCamel(relatedVariableName);
 
 						// create the property
@@ -276,7 +238,6 @@
 						sb.Append("             End Set \r\n");
 						sb.Append("         End Property \r\n");
 						sb.Append("\r\n");
-                        sbRelated.Append(column.ForeignKeyTableName + ",");
 					}
 				}
 			}
@@ -288,6 +249,48 @@
 
 		}
 
+
+		/// <summary>
+		/// Names the related member for each column of _table, in column order: null for a column
+		/// that is not a foreign key or whose table, matched on owner and name together, is not
+		/// selected. A repeat reference gets the shared counter as a suffix, so two columns pointing
+		/// to Person, then two pointing to Address, give Person, Person1, Address and Address2,
+		/// because the counter is never reset per table. Keyword handling runs after the suffix.
+		/// </summary>
+		private List<string> GetRelatedMemberNames()
+		{
+			List<string> relatedMemberNames = new List<string>();
+			StringBuilder sbRelated = new StringBuilder();
+			int numberWithSameFKTable = 0;
+			string relatedVariableName;
+			Table tableReferenced;
+
+			foreach (Column column in _table.Columns)
+			{
+				relatedVariableName = null;
+				if (column.IsForeignKey)
+				{
+					tableReferenced = _selectedTables.Find(t => t.Owner + "." + t.Name == column.ForeignKeyTableOwner + "." + column.ForeignKeyTableName);
+					if (tableReferenced != null)
+					{
+						relatedVariableName = column.ForeignKeyTableName;
+						if (Functions.IsInCommaDelimitedList(sbRelated, column.ForeignKeyTableName))
+						{
+							// for when you have two columns that are keys from the same table
+							numberWithSameFKTable++;
+							relatedVariableName += numberWithSameFKTable.ToString();
+						}
+
+						relatedVariableName = Functions.GetNoneKeywordVariableName(relatedVariableName, _language);
+						// recorded only after naming, so the first reference stays unnumbered
+						sbRelated.Append(column.ForeignKeyTableName + ",");
+					}
+				}
+				relatedMemberNames.Add(relatedVariableName);
+			}
+
+			return relatedMemberNames;
+		}
 
 		private void WriteConstructor(StringBuilder sb)
 		{
